A barcode field reports its module width and height as bare integers, with nothing saying that they are pixels at the field's resolution. Code that lays out or checks a barcode on a page works in points, so every caller has to know the units and convert by hand. The field should give the size of one module in points, and the size of a symbol with a given number of module columns or rows. A resolution of zero or less should count as malformed barcode data, and negative counts should be rejected. The existing settings must keep returning what they return now, with their units documented.

The field exposes `Resolution`, `XSymWidth` and `XSymHeight` as plain `int` properties without a word of documentation. In the PDF barcode settings the two module dimensions are counted in pixels, and the resolution says how many of those pixels make an inch. None of the three numbers is therefore a size on the page by itself. A width of 3 means one thing at 300 dots per inch and half of that at 600.

Page geometry in PDF is measured in points, with 72 to the inch. Anyone who wants to know whether a symbol is large enough to scan, or whether it fits a given area, needs pixels times 72 divided by the resolution. The class holds every input to that formula but does not offer the result. Each caller has to discover the units and repeat the conversion, and integer arithmetic makes it easy to get wrong.

Take a field with a width of 3, no height entry and a resolution of 300. Today a caller gets 3, 3 and 300 and nothing more. If the caller writes `XSymWidth / Resolution * 72` with those integers, the division gives 0 and so does the whole expression. With the new members, `ModuleWidth` is 3 * 72.0 / 300, which is 0.72 points. `ModuleHeight` is also 0.72, because `XSymHeight` falls back to the width. A symbol of 120 columns comes out at 86.4 points from `GetSymbolWidth(120)`.

I want the conversion in one place, so a private `PixelsToPoints` does it and both module properties call it. `PointsPerInch` is a `double` constant, so the multiplication moves to floating point before the division and no fraction is lost. It also means that a large pixel count cannot overflow an `int` on the way. The symbol methods multiply a count by a module size that is already a `double`, so they are safe in the same way.

The obvious alternative is to make `XSymWidth` and `XSymHeight` return points directly. That would change the type and meaning of public properties that mirror entries in the file, and code that reads the raw settings would silently get different numbers. I keep those properties as they are and add the physical sizes beside them. The raw properties and `Resolution` only gain summaries that state their units and defaults, which is information a caller needs in either case.

I also consider a single method that takes columns and rows and returns a size object. It would need either a new type or a dependency on a drawing structure, just to carry two numbers. Separate `GetSymbolWidth` and `GetSymbolHeight` methods fit the way the settings already come in a horizontal and a vertical property. They also let a caller who cares about only one direction ask for only that one. The class does not derive the counts itself, because they depend on the symbology and the encoded text, so the caller supplies them.

The resolution is the divisor, so it needs a decision. It comes from the document, and a document can state zero or a negative number. In `double` arithmetic a zero would not throw but would quietly yield infinity, or NaN when the width is 0 as well. A layout calculation would then carry that value far from its cause. `PixelsToPoints` therefore throws `FormatException` when the resolution is not positive. That is the exception the class already uses when the barcode entry is absent, so a caller has one type to handle for bad barcode data. `Resolution` itself still returns the stated number.

The message for that exception is a plain literal, whereas the entry texts of this class come through `StringTable`. A new table entry would have to be made outside this class, and the exception type matters more to callers than where its text is kept. If the message should be localised later, moving it is a small step.

A missing width is a different case from a bad resolution. `XSymWidth` falls back to 0, so `ModuleWidth` is then 0 points, and any symbol width computed from it is 0 too. I leave that as it is, because the raw property already reports 0 for the same field and the summary now says so. A negative width in the data likewise passes through with its sign, just as the raw property shows it. Negative counts, on the other hand, are the caller's mistake, so the symbol methods throw `ArgumentOutOfRangeException` before they read any setting. A count of zero is allowed and gives zero.

The symbol sizes cover the modules only. Scanners also need an empty margin around a symbol, and its width depends on the symbology, so the summaries say that the margin is not included. The comment at the top of the file has to change as well, since it says that each property reads one key, and the new properties compute their result from other properties. Drawing is a separate matter: `UpdateAppearance` keeps its body, so the appearance of existing fields does not move.

Tests should pin the conversion with a width of 3 at resolution 300 and expect 0.72 within a small tolerance, both with a distinct height and with the height absent. They should check that a missing resolution behaves like 300, and that 0 and a negative resolution give `FormatException` from the module and symbol sizes while `Resolution` still returns the raw number. A field without barcode settings should raise `FormatException` from the new properties too, since they go through the existing ones. Finally, a count of -1 should be refused and a count of 0 should give 0.

@@ -1,8 +1,10 @@
 /*
  * Reads barcode settings from a dictionary entry in the field's data and turns the field's value
- * into a barcode in the widget appearance. Each property first calls EnsureBarcodeData, which
- * throws FormatException when that entry is absent, and then reads one key, using a default when
- * the key is missing. UpdateAppearance lets the base text-box appearance be built, then removes
+ * into a barcode in the widget appearance. Each property that returns a setting first calls
+ * EnsureBarcodeData, which throws FormatException when that entry is absent, and then reads one
+ * key, using a default when the key is missing. The module and symbol sizes are computed from
+ * those properties and are given in points.
+ * UpdateAppearance lets the base text-box appearance be built, then removes
  * its ShowText operators and writes the barcode into the same form.
  */
 namespace DraneZo.Forms
@@ -10,6 +12,8 @@
 		/// <summary>Represents a BarcodeField.</summary>
 		public sealed class BarcodeField : DraneZo.Forms.TextBoxField
 		{
+			/// <summary>The number of points in one inch.</summary>
+			private const double PointsPerInch = 72.0;
 			
 			/// <summary> 
 			/// Check that the barcode settings of the field are available
@@ -32,6 +36,7 @@
 				return barcodeData;
 			}
 			
+			/// <summary>Gets the barcode resolution in pixels per inch, 300 when the settings give none.</summary>
 			public int Resolution
 			{
 				get
@@ -60,6 +65,7 @@
 				}
 			}
 			
+			/// <summary>Gets the width of one module in pixels at Resolution, 0 when the settings give none.</summary>
 			public int XSymWidth
 			{
 				get
@@ -68,6 +74,8 @@
 					return DataEntryReader.ReadInt(this.GetBarcodeData(), StringTable.GetString(-320593942), 0);
 				}
 			}
+			
+			/// <summary>Gets the height of one module in pixels at Resolution, XSymWidth when the settings give none.</summary>
 			public int XSymHeight
 			{
 				get
@@ -85,6 +93,58 @@
 					this.EnsureBarcodeData();
 					return DataEntryReader.ReadInt(this.GetBarcodeData(), StringTable.GetString(-320594039), 0);
 				}
+			}
+			
+			/// <summary>Gets the width of one module in points.</summary>
+			/// <exception cref="System.FormatException"></exception>
+			public double ModuleWidth
+			{
+				get
+				{
+					return this.PixelsToPoints(this.XSymWidth);
+				}
+			}
+			
+			/// <summary>Gets the height of one module in points.</summary>
+			/// <exception cref="System.FormatException"></exception>
+			public double ModuleHeight
+			{
+				get
+				{
+					return this.PixelsToPoints(this.XSymHeight);
+				}
+			}
+			
+			/// <summary>Gets the width in points of a symbol with the given module columns, without margins.</summary>
+			public double GetSymbolWidth(int columns)
+			{
+				if (columns < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("columns");
+				}
+				return columns * this.ModuleWidth;
+			}
+			
+			/// <summary>Gets the height in points of a symbol with the given module rows, without margins.</summary>
+			public double GetSymbolHeight(int rows)
+			{
+				if (rows < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("rows");
+				}
+				return rows * this.ModuleHeight;
+			}
+			
+			private double PixelsToPoints(int pixels)
+			{
+				int resolution = this.Resolution;
+				// The resolution comes from the document, and dividing by zero here would give
+				// infinity or NaN instead of an error.
+				if (resolution <= 0)
+				{
+					throw new System.FormatException("The barcode resolution must be greater than zero.");
+				}
+				return pixels * PointsPerInch / resolution;
 			}
 			
 			internal override void UpdateAppearance(DraneZo.Annotations.Annotation a)
